In time trials, a player part-way through a course can lose their place when they respawn. If no start for their current checkpoint can be used, because the map has none or because all of them are rejected, the default spawn sends them to checkpoint 0 even though their progress still stands. They should instead resume at the furthest start of their own course that is not past their checkpoint. Players who have finished should still go to the first checkpoint, and nobody should ever be placed ahead of the progress they have earned.

The rule for a normal respawn is strict. For a player on a course, `IsValidSpawn` ends by requiring that the player has not finished, that the start's `CourseName` equals theirs, and that its `CheckpointIndex` equals theirs. That is right for the ordinary case, but it leaves nothing to choose from when the current checkpoint has no start of its own, or when every start there is turned down earlier in the method.

In that situation the base class probably ends up in `GetDefaultSpawnView`; that call lives in the base, so I infer it from the method names and from the override here. The default path builds its list from `IsValidDefaultSpawn`, whose last line accepts a start only when the course name matches and `CheckpointIndex` is 0. The player's own `CheckpointIndex` never enters into it, and that is the cause: a player deep into a course is treated exactly like one who has just joined.

Take a player on course "A" at checkpoint 3, on a map whose starts for "A" have indices 0, 1 and 4. The strict rule wants index 3 and matches none of them. Under the present default rule index 0 passes while 1 and 4 fail, so the player goes back to the beginning. What I want is index 1, the furthest start they have already reached. Index 4 has to stay out, since it would hand them a section they have not run.

The second case is a checkpoint that does have a start, but one that the strict path rejects. With a player on "A" at checkpoint 2 and starts 0, 1 and 2, the present default again yields 0. With the new rule 0, 1 and 2 all qualify and the furthest is 2, so they come back at their own checkpoint. This does place them at a start the strict path has just refused, but the default rule already ignores that verdict for checkpoint 0. A default spawn is a last resort, and keeping the player's progress seems the better result.

I considered loosening the comparison in `IsValidSpawn` so that it accepts earlier checkpoints directly. That would be wrong, because the selection there is random: a player at checkpoint 2 could then land at 0 or 1 even while a perfectly good start 2 is free. The strict rule has to remain strict, and the leniency belongs on the default path, where it matters only once the strict rule has found nothing. All I do in `IsValidSpawn` is extend its comment to point at where the missing checkpoint is handled.

The work splits into two questions: which starts a player may fall back to, and which of those is best. The first fits `IsValidDefaultSpawn`, which looks at one start at a time. The second needs the whole list, so it goes into a small helper, `GetFurthestStarts`, that `GetDefaultSpawnView` applies to the filtered result. When several starts share the highest index they all survive, so a checkpoint with two starts still offers both.

`IsValidDefaultSpawn` is protected and virtual, so a subclass may override it and accept starts that are not course starts at all. For that reason the helper keeps any start that is not a `CoursePlayerStart` and compares only those that are. An empty list simply comes back empty, which keeps the `Valid.Count <= 0` check working as it does today. The helper compares indices pairwise rather than computing a maximum first, which avoids a special case for a list with no course starts; the lists should be short enough that the extra comparisons do not matter.

Finished players need care. `IsValidSpawn` matches no start for them, so they probably depend on the default path entirely, and today they get checkpoint 0 of their course. If I only compared indices, a finished player could be dropped at the last checkpoint, which makes no sense when there is no run to resume. The new rule therefore accepts index 0 first, unconditionally, and considers later starts only when `HasFinished` is false.

Accepting index 0 before anything else also protects a player whose `CheckpointIndex` might be negative, if such a state exists before the first checkpoint is touched: they still get the first start, as they do now. For later starts I require an index above 0, so a start carrying a negative index is not let in by the new upper bound. A player at checkpoint 0 sees no difference, because only index 0 can satisfy the rule for them.

The fallback to checkpoint 0 of any course keeps its place after the check for an empty list. Its comment does have to change, since the reason for reaching it is now that the player's course has no start at or before their checkpoint, not merely that it lacks a first one. One consequence is that a course with starts at 1 and 2 but none at 0 now serves a player at checkpoint 2 from its own starts, where the present rule sends them to that fallback. The summary at the top of the file needs the same correction.

Tests should pin down the default path with starts 0, 1 and 4 on "A": a player at 3 gets 1, a player at 0 gets 0, a player at 4 gets 4, and a finished player at 4 gets 0. It is also worth checking that a start of course "B" with a fitting index is never chosen while "A" has a usable one, and that two starts sharing the furthest index can both come up. A last case should confirm that a player whose course has no usable start still falls through to checkpoint 0 of another course.

@@ -1,8 +1,9 @@
 /*
  * Spawn rules for time-trial maps. Players on a course respawn only at the course start that
  * matches their current checkpoint. Players without a course use non-course starts. Default spawns
- * prefer checkpoint 0 of the player's course, then checkpoint 0 of any course, then the base
- * behaviour.
+ * prefer the furthest start of the player's course that is not past their current checkpoint, then
+ * checkpoint 0 of any course, then the base behaviour. Players who have finished their course have
+ * no progress to resume, so their default spawn is checkpoint 0 of that course.
  */
 using dalbeVia;
 using System;
@@ -52,16 +53,20 @@
             }
 
             // Example: a player on course "A" at checkpoint 2 matches only a course start named
-            // "A" with index 2, and a finished player matches none.
+            // "A" with index 2, and a finished player matches none. IsValidDefaultSpawn covers a
+            // checkpoint whose own starts are missing or rejected here.
             return !TTPS.HasFinished && CPStart.CourseName == TTPS.CourseName && CPStart.CheckpointIndex == TTPS.CheckpointIndex;
         }
 
         protected override void GetDefaultSpawnView(PlayerState InPS, out Vector3 OutPosition, out Quaternion OutRotation)
         {
-            List<PlayerStart> Valid = PlayerStarts.Where((X) => IsValidDefaultSpawn(X, InPS)).ToList();
+            // Every start the player may fall back to, narrowed to those that keep the most of
+            // their progress.
+            List<PlayerStart> Allowed = PlayerStarts.Where((X) => IsValidDefaultSpawn(X, InPS)).ToList();
+            List<PlayerStart> Valid = GetFurthestStarts(Allowed);
 
-            // Falls back to checkpoint 0 of any course when the player's course has no usable
-            // first start.
+            // Falls back to checkpoint 0 of any course when the player's course has no start at or
+            // before their checkpoint.
             if (Valid.Count <= 0)
             {
                 Valid = PlayerStarts.Where((X) =>
@@ -86,6 +91,21 @@
             OutRotation = Start.GetStartRotation();
         }
 
+        // Keeps the course starts that share the highest checkpoint index in the list. Starts that
+        // are not course starts have no checkpoint to compare, so they are always kept.
+        private static List<PlayerStart> GetFurthestStarts(List<PlayerStart> InStarts)
+        {
+            List<CoursePlayerStart> CourseStarts = InStarts.OfType<CoursePlayerStart>().ToList();
+
+            return InStarts.Where((X) =>
+            {
+                CoursePlayerStart CPStart = X as CoursePlayerStart;
+                return CPStart == null || !CourseStarts.Any((Y) => Y.CheckpointIndex > CPStart.CheckpointIndex);
+            }).ToList();
+        }
+
+        // Decides whether the player may fall back to a start at all. GetDefaultSpawnView then
+        // picks among the furthest of the accepted starts.
         protected virtual bool IsValidDefaultSpawn(PlayerStart InStart, PlayerState InPS)
         {
             CoursePlayerStart CPStart = InStart as CoursePlayerStart;
@@ -96,8 +116,21 @@
                 return false;
             }
 
-            // Only the first checkpoint of the player's own course counts as a default spawn.
-            return CPStart.CourseName == TTPS.CourseName && CPStart.CheckpointIndex == 0;
+            // Only starts of the player's own course count as a default spawn.
+            if (CPStart.CourseName != TTPS.CourseName)
+            {
+                return false;
+            }
+
+            // The first checkpoint is open to everyone on the course, finished or not.
+            if (CPStart.CheckpointIndex == 0)
+            {
+                return true;
+            }
+
+            // Example: with starts 0, 1 and 4, a player at checkpoint 3 may use 0 and 1. Start 4 is
+            // ahead of their progress and would skip part of the course.
+            return !TTPS.HasFinished && CPStart.CheckpointIndex > 0 && CPStart.CheckpointIndex <= TTPS.CheckpointIndex;
         }
     }
 }
